In the menu editor, item names and summaries that don't fit are cut to an ellipsis, and nothing shows the whole text. In the variation rows, every price box and every ✕ button announces the same fixed wording, so a screen reader user can't tell which variation is about to be repriced or removed. Nothing on hover explains those two controls either.

Hovering a name, a summary or a variation's name box should show its full text. The price box and remove button should mention their variation by name, both to assistive technology and on hover, keeping today's wording while the name is blank.

Both problems come down to the same thing: a row has the information, but the person using it can't reach it. In the summary row, the name and the summary are TextBlocks with TextTrimming set to CharacterEllipsis, and the details column only gets the width the amounts leave over. Once the text is longer than that, the rest is gone from the screen, because neither block has a tooltip or any other way to show its full value.

In the variation row the problem is the fixed accessible name. The price box calls SetName with "Diferença de preço da variação" and the button calls it with "Remover variação". The builder runs once per item, so five variations give five buttons that all announce the same phrase. The visible content of the button is only "✕", so the announced name is all a screen reader has to go on, and the action behind it is RemoveCommand, which is a bad one to aim at the wrong row.

Take a variation named "Grande". Today its button announces "Remover variação", and so does the button of one named "Pequena". With the new lines the first announces "Remover variação Grande" and the second "Remover variação Pequena", and the price boxes become "Diferença de preço da variação Grande" and "Diferença de preço da variação Pequena". The existing Portuguese phrases take the name at the end without rewording, so I keep them as the prefix.

The simplest way to build that text would be a StringFormat on the binding. I decide against it because of new rows: a variation that has just been added probably has an empty name, and a format would then leave a dangling space after the phrase. A small converter can test for blank text and return the plain phrase, which is exactly what is announced today. It also trims the name, so " Grande " reads the same as "Grande".

I also set the plain phrase as FallbackValue on that binding. If the binding can't produce a value, for instance before an item is attached, the control would otherwise have no accessible name at all, which is worse than the present fixed one. With the fallback, the current wording is the minimum in every case.

These labels have to be bindings and not strings computed once, because the name is editable in the same row. The name box binds its Text to Name, so typing "Média" over "Grande" should change what the button announces. That relies on the variation item raising change notification for Name, which it probably does since the view edits it, but it is worth checking. I considered binding to the text of the name box directly, but every other binding here goes through the item, and a second route to the same value would be harder to follow.

The name box keeps its fixed accessible name, "Nome da variação". Its value is the variation's name, and a screen reader normally reads the value along with the label, so adding the name there would just say it twice. What it does lack is a view of a long name: it sits in the star column, which shrinks with the row, and a single-line box shows only part of a long text. It therefore gets the full-text tooltip and nothing else.

For the tooltips, blank text needs care. A null tip means no tooltip, whereas an empty string is still a tip and can open an empty little popup. So the value goes through a converter that passes real text unchanged and turns null, empty or whitespace into null. An item with the summary "Massa fina, borda recheada, serve quatro pessoas" shows an ellipsis and no hover text today, and shows the whole sentence on hover afterwards. An item with an empty summary shows nothing on hover, both before and after.

I did think about showing the tooltip only when the text is really trimmed. That means inspecting the text layout and updating the tip whenever the width changes, or setting it as the pointer enters, which depends on the order in which the tooltip service sees the same event. A tooltip that sometimes repeats fully visible text is a small cost, so I take the predictable version.

In the summary row, trimming and the tooltip belong together: a block that can lose text should always offer the whole of it. The name and summary blocks currently repeat the same creation, Text binding and trimming, so I put those steps and the tip into one private helper that returns the TextBlock. The name then only sets its weight and size, and the summary only adds its "muted" class. The comment explaining why the text is clipped moves to the helper, where the trimming now happens.

The price box and the button likewise share one helper, which binds the accessible name and the tooltip to the same value so that they can't drift apart. For the button, the tooltip gives sighted users words for a bare "✕". For the price box it helps because the watermark "R$ 0,00" says nothing about the value being a difference, and a watermark disappears as soon as something is typed.

Both bindings are explicitly one-way. The properties involved probably default to that already, but the converters only work in one direction, and nobody should ever write a tooltip back into an item. The tooltip converter holds no state, so one static instance serves all rows; the label converter captures its phrase, so it is created per control. The converter types come from Avalonia.Data.Converters, which needs an import.

Nothing changes for whoever uses the view. The builders keep their names, parameters and return type, and MenuEditorView is still constructed without arguments by the view locator. What a user notices is limited to the hover texts and the longer accessible names. Two variations that are both unnamed still sound alike; numbering them would need the row's position, which the item doesn't supply through any binding used here, so I leave that alone.

A test should build a variation row, give it an item named "Grande" and check the button's accessible name and tip, then blank the name and expect exactly "Remover variação" again. The same pair of checks applies to the price box, with its own phrase. For the summary row, it should pin that the tips of the name and summary blocks equal the full bound text, and that an empty summary yields a null tip and not an empty string. A case with surrounding spaces in the name would fix the trimming too.

@@ -4,12 +4,15 @@
  * controls and binds them by property name, so every binding resolves against the DataContext of
  * whatever item the template is applied to. None of the shown builders reads the serviceProvider
  * argument. Each call returns a new root control, so instances are never shared between items.
+ * Text that may not fit offers its full value as a tooltip, and the price box and remove button of
+ * a variation row carry the variation's name in their tooltip and accessible name.
  */
 using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Solretor.Desktop.Controls;
@@ -22,9 +25,18 @@
     private partial class ItemTemplates
     {
         /// <summary>
+        /// Passes text through for use as a tooltip and turns blank text into null. A null tip
+        /// shows nothing, while an empty string could still open an empty popup.
+        /// </summary>
+        private static readonly IValueConverter FullTextTip =
+            new FuncValueConverter<string?, string?>(
+                text => string.IsNullOrWhiteSpace(text) ? null : text);
+
+        /// <summary>
         /// Builds a row with the amounts docked right and the details filling the rest. Amounts is
         /// added first because DockPanel by default stretches its last child over the remaining
-        /// space, so details must come last to take up the leftover width.
+        /// space, so details must come last to take up the leftover width. The name and the summary
+        /// show their full text on hover, since either may be trimmed.
         /// </summary>
         public static object BuildSummaryRow(IServiceProvider? serviceProvider)
         {
@@ -54,20 +66,12 @@
             var details = new StackPanel();
             root.Children.Add(details);
 
-            var name = new TextBlock();
-            details.Children.Add(name);
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            var name = AddTrimmedText(details, "Name");
             name.FontWeight = FontWeight.SemiBold;
             name.FontSize = 12.5d;
-            // The name is clipped with an ellipsis because the details column only gets whatever
-            // width the amounts leave over.
-            name.TextTrimming = TextTrimming.CharacterEllipsis;
-
-            var summary = new TextBlock();
-            details.Children.Add(summary);
+
+            var summary = AddTrimmedText(details, "Summary");
             summary.Classes.Add("muted");
-            summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
-            summary.TextTrimming = TextTrimming.CharacterEllipsis;
 
             return root;
         }
@@ -100,6 +104,10 @@
             return label;
         }
 
+        /// <summary>
+        /// Builds an editable row with the variation's name, its price difference and a remove
+        /// button. The last two look alike in every row, so their labels include the name.
+        /// </summary>
         public static object BuildVariationRow(IServiceProvider? serviceProvider)
         {
             var grid = new Grid();
@@ -122,6 +130,9 @@
             nameBox.Bind(TextBox.TextProperty, new Binding("Name"));
             nameBox.Watermark = "Nome (ex.: Grande)";
             AutomationProperties.SetName(nameBox, "Nome da variação");
+            // The label stays fixed because the box's own value already is the variation's name;
+            // the tooltip is for names longer than the column.
+            BindFullTextTip(nameBox, "Name");
 
             var priceBox = new TextBox();
             grid.Children.Add(priceBox);
@@ -131,7 +142,7 @@
             Grid.SetColumn(priceBox, 2);
             priceBox.Bind(TextBox.TextProperty, new Binding("DeltaText"));
             priceBox.Watermark = "R$ 0,00";
-            AutomationProperties.SetName(priceBox, "Diferença de preço da variação");
+            LabelWithVariation(priceBox, "Diferença de preço da variação");
 
             var removeButton = new Button();
             grid.Children.Add(removeButton);
@@ -140,9 +151,51 @@
             removeButton.Content = "✕";
             // The remove button runs the RemoveCommand exposed by the variation item itself.
             removeButton.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
-            AutomationProperties.SetName(removeButton, "Remover variação");
+            LabelWithVariation(removeButton, "Remover variação");
 
             return grid;
+        }
+
+        /// <summary>
+        /// Adds to parent a TextBlock bound to path that is clipped with an ellipsis when the
+        /// column is too narrow, and that shows the full text as its tooltip.
+        /// </summary>
+        private static TextBlock AddTrimmedText(Panel parent, string path)
+        {
+            var text = new TextBlock();
+            parent.Children.Add(text);
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            // Clipping is needed because the details column only gets whatever width the amounts
+            // leave over.
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            BindFullTextTip(text, path);
+            return text;
+        }
+
+        private static void BindFullTextTip(Control control, string path)
+        {
+            control.Bind(ToolTip.TipProperty, new Binding(path)
+            {
+                Mode = BindingMode.OneWay,
+                Converter = FullTextTip
+            });
+        }
+
+        /// <summary>
+        /// Binds the control's accessible name and tooltip to label followed by the variation's
+        /// name, or to label alone while the name is blank or unavailable.
+        /// </summary>
+        private static void LabelWithVariation(Control control, string label)
+        {
+            var binding = new Binding("Name")
+            {
+                Mode = BindingMode.OneWay,
+                Converter = new FuncValueConverter<string?, string>(
+                    name => string.IsNullOrWhiteSpace(name) ? label : $"{label} {name.Trim()}"),
+                FallbackValue = label
+            };
+            control.Bind(AutomationProperties.NameProperty, binding);
+            control.Bind(ToolTip.TipProperty, binding);
         }
     }
 }
